On the MMR settings page, the anchor sections are fixed the first time values arrive after the page is shown. If a feature group later becomes visible, becomes hidden or gets another name while the page is open, the anchors still reflect the old groups until the page is hidden and shown again. They should follow the groups currently on the page, and stay untouched when those groups have not changed.

The anchor sections are built only when AnchorSections.Count is 0. The first value change after a show fills them, and from then on the condition is false, so later changes refresh the feature data and leave the sections alone. The comment there says so outright: sections are built once per show because DoHide clears them. But Group_Visibility and VisualGroupName, which decide whether a group gets a section and what it is called, are read from the loaded feature data, and nothing ties them to the moment of the first load.

Take three groups, Color, Quality and Motion, with Quality hidden at first. The first pass gives key "0" to Color and "1" to Motion. If Quality then becomes visible, the count is 2, the present block is skipped and Quality has no anchor. With the new condition the names Color, Quality, Motion differ from the remembered Color, Motion, so the sections are rebuilt as "0", "1" and "2" in that order. In the other direction, if Motion is hidden from the initial state, today its section "1" stays and points at a group that is no longer displayed; afterwards only Color remains, under "0".

The simplest alternative is to rebuild on every value change, but these changes arrive whenever a setting moves, and clearing the anchors each time would probably disturb the user's selection and make the tree flicker. So I remember the list of names the sections were built from and compare it with the current list using SequenceEqual. I prefer that to comparing against the titles stored in the sections, because it does not depend on how the view model keeps or orders them. The count check stays first, so a fresh show still builds from nothing.

When sections already exist, I clear both the view model's sections and the tree page's anchors before adding. Clearing the tree page matters because UpdateAnchorSection probably does nothing for a single section, so going from two groups to one would otherwise leave old anchors behind. The names come from the view model's FeatureCollection rather than from the keys of FeatureCollection_. The check now runs on every value change, and a newly loaded key that the view model does not hold would make the old lookup throw; the view model's collection is also what the page displays. The view model calls UpdateAnchorSection on this controller, and that method keeps its signature and behaviour.

A test should pin down four cases: an unchanged set of groups leaves the sections as they are, a group that appears gets its section in collection order with keys renumbered from "0", a drop to one group leaves no old anchors on the tree page, and hiding every group empties the sections. A rename should also trigger a rebuild. One thing still has to be checked: that a change in group visibility alone makes two items unequal when new data is merged into the view model, since the names are read after that merge.

@@ -52,6 +52,8 @@
         private int PageID_;
         private MMRUtilities MMRUtilities_;
         private IDBTreePage IDBTreePage_;
+        // Group names the current anchor sections were built from, in section order.
+        private List<string> AnchorGroupNames_ = new List<string>();
 
         /// <summary>
         /// Null both when the base has no aspect and when the aspect is not an SMMVideo.
@@ -205,22 +207,29 @@
 
                 DB_VideoMMRSettingsPageViewModel_.NotifyFeaturePropertiesChange();
 
-                // Sections are built once per show, because DoHide clears them; later value
-                // changes only refresh the data.
-                if (DB_VideoMMRSettingsPageViewModel_.AnchorSections.Count == 0)
-                {
+                // Sections are built on the first value change after a show, and again whenever the
+                // visible groups differ from those the current sections were built from.
+                List<string> groupNames = GetVisibleGroupNames();
+                if (DB_VideoMMRSettingsPageViewModel_.AnchorSections.Count == 0 || !groupNames.SequenceEqual(AnchorGroupNames_))
+                {
+                    if (DB_VideoMMRSettingsPageViewModel_.AnchorSections.Count > 0)
+                    {
+                        // UpdateAnchorSection removes nothing when a single section is left, so the
+                        // old anchors are taken off the tree page here.
+                        DB_VideoMMRSettingsPageViewModel_.ClearAnchorSection();
+                        IDBTreePage_.ClearAnchors();
+                    }
+
                     // Prepare anchor section                             
-                    foreach (int key in FeatureCollection_.Keys)
+                    foreach (string groupName in groupNames)
                     {
                         // Each section's key and priority are the section count at the moment it
                         // is added, so the first qualifying group gets key "0" and priority 0, and
                         // the next gets "1" and 1; groups that are hidden or unnamed take no
                         // number.
-                        if (DB_VideoMMRSettingsPageViewModel_.FeatureCollection[key][0].Group_Visibility == System.Windows.Visibility.Visible && DB_VideoMMRSettingsPageViewModel_.FeatureCollection[key][0].VisualGroupName != null)
-                        {
-                            DB_VideoMMRSettingsPageViewModel_.AddAnchorSection(DB_VideoMMRSettingsPageViewModel_.AnchorSections.Count.ToString(), DB_VideoMMRSettingsPageViewModel_.FeatureCollection[key][0].VisualGroupName, null, DB_VideoMMRSettingsPageViewModel_.AnchorSections.Count, true);
-                        }
-                    }
+                        DB_VideoMMRSettingsPageViewModel_.AddAnchorSection(DB_VideoMMRSettingsPageViewModel_.AnchorSections.Count.ToString(), groupName, null, DB_VideoMMRSettingsPageViewModel_.AnchorSections.Count, true);
+                    }
+                    AnchorGroupNames_ = groupNames;
                     
                     // Prepare anchor section
                     UpdateAnchorSection();
@@ -304,6 +313,24 @@
             base.DoHide(pageToHide);
         }
 
+        /// <summary>
+        /// Names of the visible, named groups in the view model's collection, which is what the
+        /// page displays; element 0 of each group supplies both values.
+        /// </summary>
+        private List<string> GetVisibleGroupNames()
+        {
+            List<string> groupNames = new List<string>();
+            foreach (int key in DB_VideoMMRSettingsPageViewModel_.FeatureCollection.Keys)
+            {
+                DBVideoPageViewModel first = DB_VideoMMRSettingsPageViewModel_.FeatureCollection[key][0];
+                if (first.Group_Visibility == System.Windows.Visibility.Visible && first.VisualGroupName != null)
+                {
+                    groupNames.Add(first.VisualGroupName);
+                }
+            }
+            return groupNames;
+        }
+
         public void SetAnchor(IDBTreePageAnchor anchor)
         {
             DB_VideoMMRSettingsPageViewModel_.Anchor_Selected = anchor;
